The stage-select screen can hold a stage the player has not unlocked. The chosen stage outlives a scene reload, so if progress is lower when the screen opens again, the old choice is still highlighted and can be confirmed; pressing right at the last stage even keeps it there. Stages assigned from outside, or passed in to start a normal stage, are not checked either. On both pages the selection should always fall back to the furthest unlocked stage, or to the first if progress is negative. Selections already within the unlocked range must behave as today.

The selected normal stage lives in a public static field, and its own comment says it survives a scene reload in the same run. Progress is a separate value on Common. Nothing ties the two together except the limit applied when the player presses left or right, so whatever was chosen last is simply taken as valid when the screen opens again.

That assumption breaks when progress goes down between two visits. The plausible route is a return to the title followed by starting or loading a less advanced game; I infer that from the static field and still have to check that progress can drop that way. The defect itself is visible in the code either way: OnEnable resets the remembered old indices but never compares the current selection with progress.

The movement code has a second hole. In NormalStageSelect the three limits form an else-if chain, and the test against the last existing stage comes first. If that test matches, the progress test is never reached. The chain is only right when the starting index is already unlocked, because then a single step cannot pass both limits unless progress covers the last stage anyway.

Take progress 0 with a leftover index of 4. Pressing right gives 5, the first branch turns it back into 4, and the chain ends there, so the player stays on the fifth stage with only the first unlocked. Pressing left gives 3, which falls through to the progress branch and becomes 0. Two directions, two different answers for the same invalid state. With the new limit both presses give 0, and OnEnable has already moved the selection to 0 before any press.

The shooting page has the same shape with its own numbers. With ProgressSamonStage 1 and a leftover index of 3, pressing right gives 4, the first branch returns 3, and the unlock limit is skipped. Under the new code 4 is first compared with the furthest unlocked index, which is 1, and the result is 1. For a valid start at index 1, pressing right still gives 2 and is pulled back to 1, exactly as the existing comment describes.

There is one more corner in that chain. Should progress ever be negative, say -1, pressing right from index 0 gives 1, the last branch assigns -1, and a negative index is stored. I do not know that progress is ever negative, but the lower bound costs nothing if it is applied last. So the new limit caps progress to the last existing stage, caps the index to that, and only then raises anything below zero to zero. The first stage is therefore always a legal answer.

I want this rule written once. LimitToUnlocked takes the index, the progress and the number of stages, and uses plain comparisons in the style the file already has. LimitNormalStage and LimitShottingStage supply the right progress value and enum for each page, so callers cannot mix them up. Merely reordering the two else-if chains would repair the key press, but it would leave the opening of the screen and the outside assignments untouched.

OnEnable is the right moment for the correction on opening. It already reads Common.ProgressStage a few lines further down, so it relies on progress being available at that point. I call SelectRangeCorrect at the very top, before the old indices are reset, so that everything that follows in that method works from a legal selection. Both pages are corrected there, since the shooting index is static too and the player may switch to it later.

Checking on every frame is the other obvious option, and I decide against it. It would hide where a bad value comes from, and it would not help while the component is disabled. The SelectStage and SelectStage3D setters are the natural boundary: they are how other classes change the selection, and today they store whatever they are given.

That boundary matters in practice. The stage-select button declares its stage as STAGE_SELECT with a default of MAX, and it casts that value to STAGE_SELECT3D when it assigns SelectStage3D. The normal page runs 0 to 4 and the shooting page 0 to 3, so a fifth-stage value, or the unset default, is beyond the shooting page altogether. With the setter limiting its input, such a value lands on the furthest unlocked shooting stage. The getters stay as they are.

StageChangeStart takes a stage from its caller, and the sub-weapon window hands it SelectStage for the normal type. That value is normally legal once the setters and OnEnable do their work, but the static field can still be written directly, so I also limit the argument just before the coroutine starts. I only do it for the normal type, because the neighbouring comment for the shooting path is elsewhere and I have no reason to alter that value here.

I considered refusing the start instead and returning false. The method sits under a note that it returns true in every case, and a caller that ignores the result could be left waiting on a change that never comes. Falling back to the furthest unlocked stage matches what the rest of the screen does and keeps the return value and the confirm sound as they are. The visible difference is that a request for a locked normal stage starts an unlocked one.

The comments need care as well. The one on the static field should say that OnEnable pulls it back, otherwise a reader will trust the old value too far. The comments about clamping to 0..4 and 0..3 describe the old order, so they are reworded while keeping their worked examples, which still hold. No public name or signature changes, so assignments to the static fields and reads of SelectStage continue to compile.

A test should set the static normal selection to STAGE_5 with progress 0, enable the component, and expect STAGE_1. Another should assign SelectStage3D a value of 5 with ProgressSamonStage 1 and expect STAGE3D_2. For movement, it is worth writing an out-of-range index straight to the static field after enabling and pressing right, which is the case the old chain got wrong. Finally, ordinary moves at both ends should be pinned: progress 2 at index 2 stays at 2 on right, and index 0 stays at 0 on left.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Static, so the chosen normal stage is shared by every instance and still holds after the
-        /// scene is reloaded in the same run.
+        /// scene is reloaded in the same run. Progress can be lower by then, so OnEnable pulls the
+        /// value back into the unlocked range.
         /// </summary>
         public static STAGE_SELECT enmSelectStage = STAGE_SELECT.STAGE_1;
 
@@ -253,15 +254,24 @@
             STAGE3D_4,
             MAX,
         }
+        /// <summary>
+        /// Selected shooting stage. A value that is locked or does not exist is stored as the
+        /// nearest unlocked stage.
+        /// </summary>
         public STAGE_SELECT3D SelectStage3D
         {
             get { return enmSelect3DStage; }
-            set { enmSelect3DStage = value; }
-        }
+            set { enmSelect3DStage = LimitShottingStage((int)value); }
+        }
+
+        /// <summary>
+        /// Selected normal stage. A value that is locked or does not exist is stored as the
+        /// nearest unlocked stage.
+        /// </summary>
         public STAGE_SELECT SelectStage
         {
             get { return enmSelectStage; }
-            set { enmSelectStage = value; }
+            set { enmSelectStage = LimitNormalStage((int)value); }
         }
 
         public SELECT_MODE SelectMode
@@ -544,13 +554,10 @@
             {
                 int intIndex = (int)enmSelectStage;
                 intIndex += (int)fIndex;
-                // Clamps to 0..4 and then to Common.ProgressStage. For example, with progress 2
-                // and stage 3 selected, pressing right gives 3, which is above 2, so it stays at
-                // index 2.
-                if (intIndex > (int)STAGE_SELECT.MAX - 1) { intIndex = (int)STAGE_SELECT.MAX - 1; }
-                else if (intIndex < (int)STAGE_SELECT.STAGE_1) { intIndex = 0; }
-                else if (intIndex > (int)Common.ProgressStage) { intIndex = (int)Common.ProgressStage; }
-                enmSelectStage = (STAGE_SELECT)intIndex;
+                // Limits to the stages unlocked by Common.ProgressStage. For example, with
+                // progress 2 and stage 3 selected, pressing right gives 3, which is above 2, so it
+                // stays at index 2.
+                enmSelectStage = LimitNormalStage(intIndex);
             }
         }
 
@@ -565,14 +572,57 @@
             {
                 int intIndex = (int)enmSelect3DStage;
                 intIndex += (int)fIndex;
-                // Clamps to 0..3 and then to Common.ProgressSamonStage. For example, with
+                // Limits to the stages unlocked by Common.ProgressSamonStage. For example, with
                 // ProgressSamonStage 1 at index 1, pressing right gives 2, which is pulled back to
                 // 1.
-                if (intIndex > (int)STAGE_SELECT3D.MAX - 1) { intIndex = (int)STAGE_SELECT3D.MAX - 1; }
-                else if (intIndex < (int)STAGE_SELECT3D.STAGE3D_1) { intIndex = 0; }
-                else if (intIndex >= (int)Common.ProgressSamonStage) { intIndex = (int)Common.ProgressSamonStage; }
-                enmSelect3DStage = (STAGE_SELECT3D)intIndex;
-            }
+                enmSelect3DStage = LimitShottingStage(intIndex);
+            }
+        }
+
+        /// <summary>
+        /// インデックスを解放済みの範囲に収める
+        /// </summary>
+        /// <param name="intIndex">ステージのインデックス</param>
+        /// <param name="intProgress">解放済みの最大インデックス</param>
+        /// <param name="intStageMax">ステージ総数</param>
+        private static int LimitToUnlocked(int intIndex, int intProgress, int intStageMax)
+        {
+            // Progress may run past the last stage, so it is capped before it is used as a limit.
+            int intLast = intProgress;
+            if (intLast > intStageMax - 1) { intLast = intStageMax - 1; }
+
+            if (intIndex > intLast) { intIndex = intLast; }
+            // The lower bound comes last, so the first stage stays selectable whatever the
+            // progress value is.
+            if (intIndex < 0) { intIndex = 0; }
+            return intIndex;
+        }
+
+        /// <summary>
+        /// ノーマルステージを解放済みの範囲に収める
+        /// </summary>
+        /// <param name="intIndex">ステージのインデックス</param>
+        private static STAGE_SELECT LimitNormalStage(int intIndex)
+        {
+            return (STAGE_SELECT)LimitToUnlocked(intIndex, (int)Common.ProgressStage, (int)STAGE_SELECT.MAX);
+        }
+
+        /// <summary>
+        /// シューティングステージを解放済みの範囲に収める
+        /// </summary>
+        /// <param name="intIndex">ステージのインデックス</param>
+        private static STAGE_SELECT3D LimitShottingStage(int intIndex)
+        {
+            return (STAGE_SELECT3D)LimitToUnlocked(intIndex, (int)Common.ProgressSamonStage, (int)STAGE_SELECT3D.MAX);
+        }
+
+        /// <summary>
+        /// 保持中の選択を両ページとも解放済みの範囲に戻す
+        /// </summary>
+        private static void SelectRangeCorrect()
+        {
+            enmSelectStage = LimitNormalStage((int)enmSelectStage);
+            enmSelect3DStage = LimitShottingStage((int)enmSelect3DStage);
         }
 
 
@@ -903,6 +953,10 @@
 
         private void OnEnable()
         {
+            // The static selections can come from a run with more progress, so they are corrected
+            // before anything below uses them as an index.
+            SelectRangeCorrect();
+
             // Forces IndexChangeCursolMove to place the cursor, and play the select sound, on the
             // next Update after enabling.
             enmOldSelectStage = STAGE_SELECT.MAX;
@@ -969,6 +1023,9 @@
             // Guards against double starts, so the confirm sound also plays only once.
             if(corShotting == null)
             {
+                // A locked or missing normal stage falls back to the nearest unlocked one, so the
+                // scene lookup after the fade-out always gets a usable index.
+                if (mode == STAGE_TYPE.NORMAL) { stage = LimitNormalStage((int)stage); }
                 corShotting = StartCoroutine(StageChange(mode,stage));
                 insAudioMake.PlaySe(adcConfirmSe);
             }
